After a successful Test, the task tracking connection dialog only reports the success. To use that connection, the user must close the message and press Connect, which runs the whole connection test again. On a slow server that is a needless second wait.

When a test succeeds, ask whether to use the connection now. Yes should have the same outcome as a successful Connect, using the session just tested. No should leave the dialog open as today. If the dialog has been cancelled before the test finishes, keep the plain success message. Failed tests and Connect itself stay unchanged.

Connect and Test share one path. It awaits TestConnection on a session and then looks at testMode and result. Only when testMode is false and result is true does it set _result to OK, store the session in TaskTrackingSession, make it the current session on the shared model and save and close. A successful test goes to the other branch, where the session serves only to build a message from its ConnectionSummary. The working session is then dropped, so the user has to press Connect and wait for TestConnection a second time.

The thing to add is a way from a successful test into the outcome that a connect already has. That outcome is four statements whose order matters: the result and the session are in place before SaveAndCloseViewModelAsync runs, because the save records the connection. I don't want a second copy of those statements, since the two could drift apart. I move them unchanged into AcceptSessionAsync and let the direct connect call it, so the connect path keeps its behaviour and the offer reaches exactly the same state. The code that opens the dialog takes the session from the view model when MessageResult is OK, so both routes have to leave both values set.

One alternative is to remember the tested session and let a later Connect skip its test. I reject that because the fields can be edited between the two presses, and the view model would then need to decide whether the remembered session still matches the editor. Asking right after the test avoids that question. The message names the ConnectionSummary of the very session that was tested, and that same object is accepted on Yes, even if a field has changed while the test was running.

The success message is raised through DispatcherHelper.CurrentDispatcher.BeginInvoke with an async lambda. I keep that shape and put the question and everything that follows from it in OfferToConnectAsync, which the lambda awaits. I would rather not try to carry the answer back out of BeginInvoke, because I am not certain that awaiting it also waits for the inner task. With the whole follow-up inside the lambda it doesn't matter. It does mean that a failure while saving might not reach any handler around the caller, so the new method catches, logs and shows the error itself, under the caption "Tracking Connection Failed".

Cancel needs some care. The test is awaited, so the user can probably cancel the dialog while it is still running, and _result is then already Cancel. Offering to connect at that point would be wrong: a Yes would make a session current after the opener has probably acted on the cancellation. In that case the method shows the same information message as today and stops there. The direct connect has a similar late-finish question, but that is existing behaviour and outside this task.

Take a test whose session has the ConnectionSummary "Demo". Today the user sees "Successfully connected to task tracking system Demo", and afterwards _result still has its default value and TaskTrackingSession is untouched. With the change the same sentence appears, followed on a new line by "Do you want to use this connection now?" with Yes and No. Yes gives _result OK, sets TaskTrackingSession to the tested object and closes the dialog after one call to TestConnection rather than two. No leaves both as they were.

When result is false, the offer is never reached, whichever button was pressed, because it sits under the check for result inside the else branch. The caption of the success message stays "Task Tracking Connection Test Successful"; only the added question, the buttons and the icon differ. Three comments also become untrue, the file header, the summary on _result and the one above the check of testMode and result, since all three tie success to a real connect alone, so I bring them in line.

A test should use a message service that answers Yes and check that MessageResult is OK, that TaskTrackingSession is the tested instance and that TestConnection runs once. A second should answer No and check that the result keeps its default and nothing is saved. A third should cancel before TestConnection completes and check that no question is asked and the result stays Cancel. A direct connect deserves a check too, namely that it still closes without any question.

@@ -1,7 +1,8 @@
 /*
  * A Catel view model for a dialog that picks a task tracking system and shows a connection editor
  * for that system. It validates the editor and tests the connection. When a real connect succeeds,
- * it makes that session current and stores it as the last-used connection. Setting
+ * or the user accepts the offer to connect that follows a successful test, it makes that session
+ * current and stores it as the last-used connection. Setting
  * SelectedTaskTrackingSystem swaps CurrentContentModel to an editor that is cached per system, and
  * moves the PropertyChanged hook onto it so the Connect and Test commands re-check CanExecute. A
  * successful connect goes through SaveAndCloseViewModelAsync, which leads to SaveAsync recording
@@ -41,7 +42,8 @@
         /// </summary>
         private readonly Dictionary<TaskTrackingSystem, ITaskTrackingConnection> _taskTrackingConnections = new Dictionary<TaskTrackingSystem, ITaskTrackingConnection>();
         /// <summary>
-        /// Keeps its default value until Cancel runs or a non-test connect succeeds. The opener
+        /// Keeps its default value until Cancel runs, a non-test connect succeeds, or the user
+        /// accepts the offer to connect after a successful test. The opener
         /// reads it through MessageResult to tell the two outcomes apart.
         /// </summary>
         private MessageResult _result;
@@ -253,20 +255,12 @@
                             {
                                 var result = await taskTrackingSession.TestConnection();
 
-                                // Only a real connect that succeeds closes the dialog. In test
-                                // mode, or after a failed test, a message is shown and the dialog
-                                // stays open for edits.
+                                // A real connect that succeeds closes the dialog at once. A
+                                // successful test offers to connect, and after a failed test a
+                                // message is shown and the dialog stays open for edits.
                                 if (!testMode && result)
                                 {
-                                    _result = MessageResult.OK;
-                                    TaskTrackingSession = taskTrackingSession;
-                                    // Also set on the shared session model, so that the next
-                                    // InitializeAsync preselects this session's system.
-                                    _taskTrackingConnectionService.TaskTrackingSessionModel.CurrentTaskTrackingSession = taskTrackingSession;
-
-                                    // Saving runs SaveAsync, which records the connection before
-                                    // the view model closes.
-                                    await this.SaveAndCloseViewModelAsync();
+                                    await AcceptSessionAsync(taskTrackingSession);
                                 }
                                 else
                                 {
@@ -274,7 +268,7 @@
                                     {
                                         if (result)
                                         {
-                                            await DispatcherHelper.CurrentDispatcher.BeginInvoke(async () => await _messageService.ShowInformationAsync("Successfully connected to task tracking system " + taskTrackingSession.ConnectionSummary, "Task Tracking Connection Test Successful"));
+                                            await DispatcherHelper.CurrentDispatcher.BeginInvoke(async () => await OfferToConnectAsync(taskTrackingSession));
                                         }
                                         else
                                         {
@@ -309,6 +303,52 @@
             }
         }
 
+        /// <summary>
+        /// Makes a successfully tested session the outcome of the dialog, then saves and closes.
+        /// </summary>
+        private async Task AcceptSessionAsync(ITaskTrackingSession taskTrackingSession)
+        {
+            _result = MessageResult.OK;
+            TaskTrackingSession = taskTrackingSession;
+            // Also set on the shared session model, so that the next InitializeAsync preselects
+            // this session's system.
+            _taskTrackingConnectionService.TaskTrackingSessionModel.CurrentTaskTrackingSession = taskTrackingSession;
+
+            // Saving runs SaveAsync, which records the connection before the view model closes.
+            await this.SaveAndCloseViewModelAsync();
+        }
+
+        /// <summary>
+        /// Reports a successful test and asks whether to use the tested session right away.
+        /// </summary>
+        private async Task OfferToConnectAsync(ITaskTrackingSession taskTrackingSession)
+        {
+            try
+            {
+                var message = "Successfully connected to task tracking system " + taskTrackingSession.ConnectionSummary;
+                var caption = "Task Tracking Connection Test Successful";
+
+                // The test can finish after Cancel. There is nothing left to connect then.
+                if (_result == MessageResult.Cancel)
+                {
+                    await _messageService.ShowInformationAsync(message, caption);
+                    return;
+                }
+
+                var answer = await _messageService.ShowAsync(message + Environment.NewLine + "Do you want to use this connection now?", caption, MessageButton.YesNo, MessageImage.Question);
+
+                if (answer == MessageResult.Yes)
+                {
+                    await AcceptSessionAsync(taskTrackingSession);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex);
+                await _messageService.ShowErrorAsync(ex.Flatten("", false), "Tracking Connection Failed");
+            }
+        }
+
         private bool OnConnectCanExecute()
         {
             // The command is enabled only when an editor exists and reports no errors.
